When the selected parts belong to several models, the dialog for choosing one gives little to choose by. Rows show only the model's description, so two models with the same description look identical, and the preselected model is whichever the set happens to yield first, even if it owns a single stray part.

Each row should say how many selected parts its model owns, models sharing a description should be numbered apart, and the model owning the most should be listed first and preselected, with ties in selection order. An untouched drop-down therefore reports that model.

The dialog exists to answer one question: which of the models behind the selected parts does the user mean? The present code collects `part.Model` for every entry of `SelectionManager.Instance.SelectingList` into a `HashSet<LDrawModel>`, then adds one row per member, using `model.Description` as the text and the model itself as the data. The first member enumerated also becomes `selectingModel`, and its description goes into the drop-down's label.

The set does its deduplication job, but it throws away the one fact that would help the user decide, namely how much of the selection each model accounts for. It also makes the default a side effect of enumeration. `HashSet` promises no order, so the comment above the loop can only say that the default is whichever model comes out first. That default matters, because the header comment says both buttons pass `selectingModel` on to `onSubmit`: a user who presses Okay without opening the list gets it.

Take a selection of four parts where the first belongs to a model described as Wheel and the other three to one described as Body. Under the present lines the rows are "Wheel" and "Body", and with the set probably yielding members in insertion order, Wheel is preselected although it owns one part of four. With the new lines the rows read "Body (3 parts)" and "Wheel (1 part)", the label shows "Body (3 parts)", and `selectingModel` starts as Body.

The second weakness is descriptions that coincide. The set compares models, not text, so two distinct models both described as Wing give two rows reading "Wing", and nothing on screen tells them apart. If each owns two selected parts, a count alone would not separate them either, which is why I number them as well: the rows become "Wing #1 (2 parts)" and "Wing #2 (2 parts)". A description that occurs once gets no number, so the common case stays short.

For the collection I replace the set with a small private `ModelChoice` holding the model, its part count and the position at which the selection first mentions it. `CollectChoices` walks the selection once, uses a dictionary to find the existing entry for a model, and increments its count. The dictionary uses the same default equality as the set did, so what counts as one model does not change; only the tally and the order are new.

Ordering needs some care because `List.Sort` is not stable. If I compared counts alone, models with equal counts could swap places, and the default would again be arbitrary in exactly the cases where the user gets the least help. Hence the recorded position: the comparison puts larger counts first and falls back to the earlier first mention. I considered a LINQ `OrderByDescending`, which is stable and would spare the extra field, but it needs another import, and the explicit tie rule is easier to read next to the comment that states it.

Another option would be to keep the set and merely count matching parts while building each row. That gives the count but leaves order and default untouched, and it walks the selection again for every model. Sorting the rows by description is also possible, yet alphabetical order says nothing about which model the user most likely means. The majority owner is the best guess available from the selection itself, and the counts on screen make it obvious why that row comes first.

`BuildLabel` takes the sorted list and an index instead of a single entry, since the number depends on the other rows. It counts how many rows share the description and how many of those stand at or before the index, so the numbers follow the displayed order. This is quadratic in the number of models, not of parts, and I expect few models in one selection. Comparing strings with the ordinary operators also tolerates a null description, which a dictionary keyed by text would reject.

`subItems` and `subDatas` must still be filled in step, so I keep both additions in one loop over the sorted list. The selection handler reads `item.mData as LDrawModel` and not the text, so decorating the rows does not disturb how a pick is resolved to a model. The closed drop-down is a different matter: its initial text has to match the first row, so I build it with the same function instead of writing the bare description. After a pick the drop-down component probably copies the row's text into that label itself, which would show the count there too; that still has to be checked, along with whether the longer text fits the width of the control.

An empty selection is not something this change sets out to support. Today `selectingModel` stays null and reading its `Description` throws while the label is being set. With the new lines `choices[0]` throws slightly earlier, and as an out-of-range error instead of a null reference. The requirement is the same, so I keep the remark about needing at least one selected part and move it to the line that now depends on it. A part without a model likewise fails in both versions: now in the dictionary lookup, formerly when the description was read.

For callers, the signature of `BoolModelDelegate` and the meaning of its boolean stay put. What they can notice is the model passed when the user never touches the drop-down, which is now the majority owner. I spell that out in the delegate's comment, since anyone writing a handler looks there first, and I bring the header comment and the one on `selectingModel` into line, because the latter's claim about the first model added no longer explains the choice.

A test should pin the order and the default together: one part of Wheel followed by three of Body must yield Body first, with the texts quoted above, including the singular "1 part". A second case should use two models with equal counts and check that the one mentioned first leads. A third should give two models the same description and verify both that the numbers follow row order and that picking the second row yields the second model. Finally, a selection from a single model should produce one unnumbered row that is also the default.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lets the user choose one of the models that own the currently selected
  * parts, then reports the choice and whether Okay was pressed. Instantiate loads the prefab and
  * places it on the overlay panel. Start wires the buttons and fills the drop-down with each
- * distinct model from the selection. The drop-down's selection handler keeps selectingModel
+ * distinct model from the selection, the one that owns the most selected parts first, and shows
+ * how many parts each one owns. The drop-down's selection handler keeps selectingModel
  * current, and both buttons pass it to onSubmit before the dialog is destroyed.
  */
 using System;
@@ -12,7 +13,7 @@
 public class LinkSubModelWindow : MonoBehaviour {
     /// <summary>
     /// value is true for Okay and false for Cancel or Close; model is the model chosen in the
-    /// drop-down.
+    /// drop-down, which starts on the model that owns the most selected parts.
     /// </summary>
     public delegate void BoolModelDelegate(Boolean value, LDrawModel model);
     public delegate void VoidDelegate();
@@ -41,6 +42,17 @@
         return window;
     }
 
+    /// <summary>
+    /// One row of the drop-down: a model and how many of the selected parts it owns.
+    /// </summary>
+    class ModelChoice
+    {
+        public LDrawModel model;
+        public int partCount;
+        // Position at which the selection first mentions the model; settles equal counts.
+        public int order;
+    }
+
     void OnClickOkay()
     {
         if (onSubmit != null)
@@ -60,7 +72,8 @@
     }
 
     /// <summary>
-    /// Holds the first model added when the list is filled, and later the user's pick.
+    /// Holds the model that owns the most selected parts once the list is filled, and later the
+    /// user's pick.
     /// </summary>
     LDrawModel selectingModel = null;
 
@@ -68,6 +81,54 @@
     {
         UICamera.filterEventNotifyByTag.Remove("PopUpMessage");
         PanelForOverlay.HideShadow();
+    }
+
+    /// <summary>
+    /// Counts the selected parts of each model. The model that owns the most comes first; equal
+    /// counts keep the order in which the selection mentions the models.
+    /// </summary>
+    static List<ModelChoice> CollectChoices()
+    {
+        Dictionary<LDrawModel, ModelChoice> choiceByModel = new Dictionary<LDrawModel, ModelChoice>();
+        List<ModelChoice> choices = new List<ModelChoice>();
+        foreach(LDrawPart part in SelectionManager.Instance.SelectingList) {
+            ModelChoice choice;
+            if(!choiceByModel.TryGetValue(part.Model, out choice)) {
+                choice = new ModelChoice();
+                choice.model = part.Model;
+                choice.order = choices.Count;
+                choiceByModel.Add(choice.model, choice);
+                choices.Add(choice);
+            }
+            choice.partCount++;
+        }
+
+        // List.Sort is not stable, so ties are settled by the recorded order.
+        choices.Sort((a, b) => a.partCount != b.partCount ? b.partCount - a.partCount : a.order - b.order);
+        return choices;
+    }
+
+    /// <summary>
+    /// Text of one row. Models that share a description are numbered in row order.
+    /// </summary>
+    static string BuildLabel(List<ModelChoice> choices, int index)
+    {
+        string label = choices[index].model.Description;
+        int sameCount = 0;
+        int number = 0;
+        for(int i = 0; i < choices.Count; i++) {
+            if(choices[i].model.Description == choices[index].model.Description) {
+                sameCount++;
+                if(i <= index) {
+                    number++;
+                }
+            }
+        }
+        if(sameCount > 1) {
+            label += " #" + number;
+        }
+        int partCount = choices[index].partCount;
+        return label + " (" + partCount + (partCount == 1 ? " part)" : " parts)");
     }
 
 	void Start () {
@@ -87,27 +148,19 @@
         // fill submodels
         SBPopupListRoot dropdownRoot = transform.Find("Panel").Find("DropDownMenu").GetComponent<SBPopupListRoot>();
 
-        // The set removes duplicates, so a model whose parts are selected many times appears once
-        // in the list.
-        HashSet<LDrawModel> modelHash = new HashSet<LDrawModel>();
-        foreach(LDrawPart part in SelectionManager.Instance.SelectingList) {
-            modelHash.Add(part.Model);
+        List<ModelChoice> choices = CollectChoices();
+
+        // subItems and subDatas are filled in step, so an item's index matches its model.
+        for(int i = 0; i < choices.Count; i++) {
+            dropdownRoot.subItems.Add(BuildLabel(choices, i));
+            dropdownRoot.subDatas.Add(choices[i].model);
         }
-
-        // subItems and subDatas are filled in step, so an item's index matches its model. The
-        // default pick is whichever model the set enumerates first.
-        foreach(LDrawModel model in modelHash) {
-            dropdownRoot.subItems.Add(model.Description);
-            dropdownRoot.subDatas.Add(model);
-            if(selectingModel == null) {
-                selectingModel = model;
-            }
-        }
+        // The default pick is the first row. Expects at least one selected part.
+        selectingModel = choices[0].model;
 
         DropDownList dropdownList = transform.Find("Panel").Find("DropDownMenu").GetComponent<DropDownList>();
-        // Expects at least one selected part, since selectingModel is read here without a null
-        // check.
-        dropdownList.targetLabel.text = selectingModel.Description;
+        // The closed drop-down shows the same text as the row it stands for.
+        dropdownList.targetLabel.text = BuildLabel(choices, 0);
         dropdownList.onItemSelect += delegate(SBMenuItem item) {
             selectingModel = item.mData as LDrawModel;
         };
